The payment date calendar always opens at its first week, the one around today, even when a date has already been chosen or a payment is due months later. With a range of up to 180 days or more, people have to scroll to find the day that matters. When the page appears, the list should already show the week holding the selected date, or the week holding the due date if the selected date is unset or outside the calendar. If neither is in range, it should open at the top as it does today.

The page builds its weeks from the Sunday on or before today up to LastDate, or 180 days ahead when LastDate is unset. On every appearance it copies SelectedDate into the weeks and stamps DueDate on the matching one. That is enough for a cell to mark its days, but nothing in OnAppearing positions the list. The rebuilt list therefore presumably starts at its first week, and a marked day further down stays off screen until somebody scrolls to it.

Take an appearance on Wednesday 5 June 2024 with LastDate unset and SelectedDate at 20 September 2024. The grid starts on Sunday 2 June, and at present that is where the user lands, although the chosen day is over three months below. With the new lines, ScrollToWeekOf walks the months, finds the week of 15 to 21 September through Contains, and asks LvDates to centre it. The user sees the earlier choice at once and can move a few days either way.

The selected date goes first because it is the user's own choice; the due date is the sensible second landmark when nothing is chosen. I don't need a special test for an unset value: an unset DateTime is DateTime.MinValue, no week built around today holds it, so the search returns false and the due date gets its turn. The same path covers a stale selection from a past month that the rebuilt calendar no longer contains. If the due date isn't found either, no scroll is requested and the list stays at the top.

Contains compares calendar days on both sides. The due date matching in OnAppearing compares d.Date with DueDate as it stands, and its comment says that a time of day makes it match nothing. For positioning, that strictness would only lose the right week. With no selection and DueDate at 18 July 2024 14:30, the stamping loop still finds no match, as it does now, while the scroll goes to the week of 14 to 20 July. I leave the stamping rule alone, since how a due date is marked is a separate question and this work is only about where the list opens.

I considered scrolling inside the existing due date loop, which already finds a week. It works on the flattened sequence from SelectMany, though, so it has lost the month each week belongs to, and it knows nothing of the selected date. Scrolling to an item in a grouped list needs both the item and its group, so a nested walk over months and weeks is the better fit. The call sits before the due date pass, which is safe because the search reads the page's own DueDate and each week's Dates, not anything stamped on a week.

LvDates is probably a ListView with grouping turned on, given that its source is a list of months that themselves hold weeks. The group overload of ScrollTo relies on that, so the markup has to be checked. I pass false for animation because the page should simply open in the right place; a long visible slide through months of weeks would be distracting. Centring also leaves neighbouring weeks in view, which helps someone shifting a payment slightly.

For callers, the new opening position applies without anything to set. GlobalDatePickerControl keeps the page in a field and subscribes to SelectedDateChanged, so it matters that the scroll only reads SelectedDate and never assigns it; no additional event fires. The cells read Week.Dates, Week.SelectedDate and Week.DueDate, and none of those change meaning. Week only gains a read-only question about its own days.

Tests on Contains can run without a screen: a day inside the week, the same day with a time of day, a day just outside, and a week with no dates at all, which must answer false. On a device or emulator I'd check a far selection, no selection with a far due date, a selection before the grid with a due date inside it, and both out of range. Opening the page a second time after changing the selection is worth checking as well, because the list is rebuilt on each appearance and the position has to follow the new value.

@@ -2,6 +2,8 @@
  * Builds a week-by-week calendar grouped by month, running from the Sunday on or before today up
  * to LastDate, or 180 days ahead when LastDate is unset. Each time the page appears it rebuilds
  * that list, copies SelectedDate into every week and stamps DueDate on the week that contains it.
+ * The list opens at the week of SelectedDate, or at the week of DueDate when SelectedDate is not
+ * in the calendar, and stays at the top when neither is.
  * Callers set DueDate, LastDate and SelectedDate before the page appears, and the Done button
  * closes it.
  */
@@ -60,6 +62,8 @@
                 }
             }
 
+            ScrollToOpeningWeek(lstMonths);
+
             var selectedWeek = lstMonths.SelectMany(m => m.ToList()).ToList();
             foreach (var week in selectedWeek)
             {
@@ -71,6 +75,34 @@
                     break;
                 }
             }            
+        }
+
+        // The user's own choice comes first, then the due date. An unset date is DateTime.MinValue,
+        // which no week holds, so it needs no check of its own.
+        void ScrollToOpeningWeek(List<Month> months)
+        {
+            if (!ScrollToWeekOf(SelectedDate, months))
+            {
+                ScrollToWeekOf(DueDate, months);
+            }
+        }
+
+        // Returns false, without scrolling, when the date is not in the calendar.
+        bool ScrollToWeekOf(DateTime date, List<Month> months)
+        {
+            foreach (var month in months)
+            {
+                foreach (var week in month)
+                {
+                    if (week.Contains(date))
+                    {
+                        // Not animated, so the page opens in place instead of sliding there.
+                        LvDates.ScrollTo(week, month, ScrollToPosition.Center, false);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         void Done_Clicked(object sender, EventArgs e)
@@ -174,6 +206,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether the calendar day of the given date is in this week. The time of day is
+        /// ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return Dates.Any(d => d.Date == date.Date);
+        }
+
         public void AddDate(DateTime date)
         {
             Dates.Add(date);
